In batch mode a folder is either marked or not, and that single answer is all the folder check gives. It is the same whether a replacement on a folder higher up reaches the folder, the folder executes replacement itself, its inheritance setting changes, entries are added or deleted, or only a file directly inside it has settings. Someone reviewing a batch before running it cannot tell these apart. Make every reason that applies to a folder available, including when several apply at once. Which folders count as marked must stay exactly as it is today.

`IsFolderMarked` answers one question with one bit. It takes the editing tree and a path, walks down the tree and returns true as soon as it meets anything that changes the folder. The conditions it tests are quite different from each other, though, and each of them ends in the same `return true`. By the time the caller has the answer, the condition that produced it is gone.

The difference matters to whoever reviews a batch. A replacement higher up that sweeps over a folder is a much larger event than one entry added on that folder, and a setting on a file inside it is not a change to the folder's own settings at all. All the information needed to separate these is already in the editing tree the method walks, so the gap is in what the method reports and not in what it is given.

The early returns hide a second thing. Inside the walk, `dir.IsExecuteReplace` returns true at the first replacing folder above the target, so the target's own settings are never looked at. Likewise the final test joins replacement, inheritance and access rules with `||`, and the files are only considered when all three are absent. A folder that qualifies on several grounds therefore stops at whichever comes first.

That is why I want a set of reasons and not a single one. A plain enum would force a ranking, and any ranking I choose hides something: put the replacement first and the folder's own inheritance setting disappears, put the setting first and the sweep from above disappears. A `[Flags]` enum, `FolderMarks`, lets each condition contribute its own value, and `None` at zero keeps the question of whether anything applies trivial.

The values follow the conditions already tested. `UnderReplace` is for a replacing folder above the target and `Replace` for the target itself. `Inheritance` covers `Inherited.HasValue`. I split the access rules into `RulesAdded` and `RulesRemoved`, because adding and deleting entries are what a reviewer wants told apart. `Files` says that a file directly under the folder has settings, without repeating which kind, since that is a property of the file.

The existing method has to keep its signature. The main window wraps `IsFolderMarked` in a `Func<string, bool>` for batch mode, so changing the return type would break that call. I put the walk into a new `GetFolderMarks` and leave `IsFolderMarked` as a comparison of its result with `FolderMarks.None`. Two separate walks would be the alternative, but they could drift apart, and then a folder could be marked with no reason or carry a reason while unmarked.

The main change inside the walk is that a replacing folder above the target no longer ends it. It sets `UnderReplace` in `marks` and the descent goes on, so that the target's own settings can still be collected. Every later step only adds values with `|=`, never clears them, so once a replacement has been seen the result cannot fall back to `None`. That is what keeps the boolean true in every case where the early return makes it true now.

The missing-node case needs care because of this. Today, `child == null` returns false, which is right since a replacement above would already have returned true. With the walk continuing, the same spot can be reached with `UnderReplace` set, for a folder the tree has no node for although a replacing folder above covers it. Returning `None` there would unmark such folders. It has to return `marks`, which is `None` when nothing above replaces and `UnderReplace` otherwise, and the comment there needs to say so.

Take a tree where `c:\data` executes replacement and `c:\data\sub` has an inheritance setting and nothing else. Asked about `c:\data\sub`, the present code returns true on reaching `c:\data` and never looks at `sub`. The new code gives `UnderReplace | Inheritance`, numerically 5, and the boolean stays true. If `sub` has no node at all, the present answer is again true, and the new one is `UnderReplace` alone, so still true.

For the other end, take `c:\logs` with no replacement anywhere, one entry of type `Add`, and one file directly inside that has its own settings. The present code returns true at the access rule count and never gets to the file. The new result is `RulesAdded | Files`, which is 40. With the entry absent and only the file left, the boolean is true in both versions and the reason is just `Files`, which is the case a reviewer is most likely to misread today.

Inheritance and rules are read in a small private helper, `GetSettingMarks`, which serves both the folder and the files under it. Any editing type other than `Add` becomes `RulesRemoved`. With only those two branches, a node with at least one rule always yields a value, so the helper is non-empty exactly when `Inherited.HasValue || AccessRules.Count > 0` holds. The file loop can stop at the first file that qualifies, because a second one adds nothing to `Files`.

The guard cases keep their meaning. A null tree, an empty path, or a path that cannot be split into elements gives `None`, which the boolean turns into false as now. A path with no elements skips the loop and is tested against the root itself, so a replacing root reports `Replace` for itself and `UnderReplace` for whatever lies beneath it.

There is a modest cost. Folders beneath a replacement are walked to their own node, and the files of a marked folder are looked at, where today the method stops sooner. The extra work is bounded by the depth of the path and the children met along it. I could give the boolean its own short cut, but that brings back two versions of the rule, and the saving is probably not worth it.

Tests should pin the boolean and the reasons together. The cases that matter most are a folder with no node below a replacing folder, a folder with its own setting below one, the replacing folder itself (`Replace` without `UnderReplace`), a folder with both an added and a deleted entry, a folder where only a file has settings, and an unknown path with no replacement above. For each, `IsFolderMarked` should be true exactly when the reasons are not `None`. Showing the reasons in the window is a separate step that can build on this.

@@ -52,6 +52,49 @@
 		/// <see cref="EditingFileInfo.Mode"/> value (0 when not set)
 		/// </summary>
 		public int Mode;
+	}
+
+	/// <summary>
+	/// Reasons why batch execution changes a folder.
+	/// Several of them can apply to the same folder.
+	/// </summary>
+	[Flags]
+	internal enum FolderMarks
+	{
+		/// <summary>
+		/// The folder is not changed
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A folder above this one executes replacement
+		/// </summary>
+		UnderReplace = 1,
+
+		/// <summary>
+		/// The folder itself executes replacement
+		/// </summary>
+		Replace = 2,
+
+		/// <summary>
+		/// The folder has an inheritance setting
+		/// </summary>
+		Inheritance = 4,
+
+		/// <summary>
+		/// Entries are added to the folder
+		/// </summary>
+		RulesAdded = 8,
+
+		/// <summary>
+		/// Entries are deleted from the folder
+		/// </summary>
+		RulesRemoved = 16,
+
+		/// <summary>
+		/// A file directly under the folder has settings
+		/// </summary>
+		Files = 32
 	}
 
 	/// <summary>
@@ -121,13 +164,24 @@
 		/// <summary>
 		/// Marks whether to change the given folder's own setting.
 		///
-		/// The editing tree is consulted directly.
+		/// True when <see cref="GetFolderMarks"/> gives at least one reason.
 		/// </summary>
 		public static bool IsFolderMarked(EditingRoot root, string strPath)
 		{
+			return GetFolderMarks(root, strPath) != FolderMarks.None;
+		}
+
+		/// <summary>
+		/// Collects every reason why the given folder is marked.
+		///
+		/// The editing tree is consulted directly. A folder without a node in the tree can still be
+		/// marked, when a folder above it executes replacement.
+		/// </summary>
+		public static FolderMarks GetFolderMarks(EditingRoot root, string strPath)
+		{
 			if (root == null || root.Root == null || string.IsNullOrEmpty(strPath))
 			{
-				return false;
+				return FolderMarks.None;
 			}
 
 			string[] elements;
@@ -141,16 +195,18 @@
 			catch (Exception)
 			{
 				// A path that cannot be split into elements counts as not marked.
-				return false;
-			}
-
+				return FolderMarks.None;
+			}
+
+			FolderMarks marks = FolderMarks.None;
 			EditingDirectoryInfo dir = root.Root;
 			foreach (string element in elements)
 			{
-				// The folder that executes replacement marks this folder and everything under it.
+				// A folder that executes replacement marks everything under it. The walk goes on, so
+				// that the settings of the given folder itself are collected as well.
 				if (dir.IsExecuteReplace)
 				{
-					return true;
+					marks |= FolderMarks.UnderReplace;
 				}
 
 				EditingDirectoryInfo child = null;
@@ -168,17 +224,19 @@
 
 				if (child == null)
 				{
-					// A path that has no node in the tree is not marked.
-					return false;
+					// A path that has no node in the tree has no settings of its own. Only a
+					// replacement found above it can mark it.
+					return marks;
 				}
 				dir = child;
 			}
 
 			// If the path has no elements, the root itself is tested here.
-			if (dir.IsExecuteReplace || dir.Inherited.HasValue || dir.AccessRules.Count > 0)
-			{
-				return true;
-			}
+			if (dir.IsExecuteReplace)
+			{
+				marks |= FolderMarks.Replace;
+			}
+			marks |= GetSettingMarks(dir);
 
 			// The child files directly under the folder also count as a change of this folder.
 			foreach (EditingFileInfo info in dir.Children)
@@ -187,12 +245,41 @@
 				{
 					continue;
 				}
-				if (info.Inherited.HasValue || info.AccessRules.Count > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (GetSettingMarks(info) != FolderMarks.None)
+				{
+					// One file is enough, further files add no other reason.
+					marks |= FolderMarks.Files;
+					break;
+				}
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// Collects the reasons that come from the settings of the node itself: its inheritance
+		/// setting and its entries. Replacement is not included.
+		/// </summary>
+		private static FolderMarks GetSettingMarks(EditingFileInfo node)
+		{
+			FolderMarks marks = FolderMarks.None;
+			if (node.Inherited.HasValue)
+			{
+				marks |= FolderMarks.Inheritance;
+			}
+
+			// Every editing type other than Add counts as a removal, as in the list.
+			foreach (EditingAccessRule rule in node.AccessRules)
+			{
+				if (rule.EditingType == EditingAccessRule.EditingTypeEnum.Add)
+				{
+					marks |= FolderMarks.RulesAdded;
+				}
+				else
+				{
+					marks |= FolderMarks.RulesRemoved;
+				}
+			}
+			return marks;
 		}
 
 		/// <summary>
